When the update server offers several trusted certificates and one of them cannot be installed, for example because its content is not valid base64, installation stops there. The certificates after it are never tried, and the progress output just ends without saying which one was at fault.

One bad certificate should not hold back the rest. Please make the update carry on with the remaining certificates, tell the user as it happens which one was skipped and why, and finish with a list of those not installed in place of the completion message. A run without failures should report exactly what it does today.

ProcessCertificates walks the list it is given and, for each entry, decodes Content, builds an X509Certificate2, reports an installation message and calls InstallToAll for "Root" or "CA", then for "AddressBook" when the basic constraints value is -1. Nothing in that loop handles an error. Any exception, whether from decoding, parsing or writing to a store, leaves the method at once, and the entries behind the faulty one are not attempted.

The comment in InnerRun says where such an exception ends up: it is logged there and not sent to progress. So the lock is still released and the activity does not break, but the user sees a few installation lines and then silence. The certificates in the list do not depend on each other inside this loop, so there is no reason for one entry to decide the fate of the others.

Take three certificates where the second has the Content "%%%". Today the first reports "(1 из 3)" and is installed, then Convert.FromBase64String throws a FormatException for the second. The third is never touched, and neither a failure message nor CertificatesInstallComplete appears. With the new loop the first behaves the same, the second produces a message that it was skipped together with the exception text, the third reports "(3 из 3)" and is installed, and the closing message says that 1 of 3 could not be installed, followed by its thumbprint.

The natural place for the handling is around the body of the loop, because that is the only level where both the failing entry and the remaining ones are known. Widening the catch around RunBase could at best report that something went wrong; by then the loop is gone. Checking Content up front would cover bad base64 but not a store that refuses the write, so I catch Exception, as InnerRun already does. The exception still goes to Log, now with the thumbprint beside it, so the diagnostic detail is not lost by handling it earlier.

The counter needs care. It is advanced inside the installation message, which comes after decoding, so an entry that fails to decode would not be counted and the third certificate would announce itself as 2 of 3. I therefore advance it at the end of each pass, outside the try. For the skipped entry I use certificate.Thumbprint, the value sent with the list, because x509Certificate may not exist when decoding fails. The server probably fills it in on this second reply as well, which is worth checking, since an empty value would make the message less useful.

Two edge cases stay simple. If the first InstallToAll succeeds and the "AddressBook" step throws, the certificate is named as failed although it is already in one store; that is honest enough, because its installation did not finish. If the progress object itself keeps throwing, the report inside the catch throws too and leaves the loop, so such an error still ends the run instead of being swallowed once per certificate. A null list is still rejected before the loop.

When nothing fails, the list of failures is empty and the method reaches CertificatesInstallComplete as before, including for an empty list. When something did fail, I return before that line, since claiming completion right after naming missing certificates would contradict itself. The constructor is unchanged, so the activity set that creates this activity keeps compiling and gets the same object. The comment in InnerRun, which says installation failures are not sent to progress, becomes false and has to be corrected, and the file header deserves a sentence on the new behaviour.

A test should pin down the three-certificate case with the bad entry in the middle, checking that the third is installed, that its number is 3, and that the last message names only the second. A second case with all entries valid should confirm the unchanged sequence of messages ending in the completion text. It is also worth covering a list where every entry fails, where the summary must name all of them and no completion message may follow.

@@ -4,7 +4,8 @@
  * committed unit-of-work scope, runs RunBase, and releases the lock in a separate committed scope.
  * Errors inside RunBase are only logged, so the activity does not fail because of them.
  * UpdateTrustCertificates fetches the list, removes installed thumbprints, and then either counts
- * the rest in check-only mode or requests and installs them.
+ * the rest in check-only mode or requests and installs them. A certificate that fails to install
+ * is skipped and reported, and the others are still installed.
  */
 namespace LANBEREL.Infrastructure.LogicLayer.Activities
 {
@@ -127,8 +128,9 @@
 					scope.Commit();
 				}
 
-			    // Failures while fetching, filtering or installing certificates are logged here
-			    // and not sent to progress. The lock is still released afterwards.
+			    // Failures while fetching or filtering certificates are logged here and not sent
+			    // to progress. A single certificate that fails to install is already handled in
+			    // ProcessCertificates. The lock is still released afterwards.
 			    try
 			    {
 			        RunBase(progress);
@@ -264,6 +266,9 @@
             return newCertificateList;
         }
 
+        /// <summary>
+        /// Установка сертификатов. Сертификат, который не удалось установить, пропускается
+        /// </summary>
         private void ProcessCertificates(CertificateList certificateList, IProgressReport progress)
         {
             if (certificateList == null)
@@ -273,23 +278,44 @@
             // Numbering starts at 1 for the "(i of n)" message, so three certificates report 1 of
             // 3, 2 of 3 and 3 of 3.
             int processCounter = 1;
+            var failedThumbprints = new System.Collections.Generic.List<string>();
             foreach (var certificate in certificateList.Certificates)
             {
-                // Content is base64 text. Invalid base64 throws a FormatException, which stops the
-                // remaining installs.
-                var x509Certificate = new X509Certificate2(Convert.FromBase64String(certificate.Content));
-                progress.ReportProgress(string.Format("Установка сертификата {0} ({1} из {2})...", x509Certificate.Thumbprint, processCounter++, certificateList.Certificates.Count()));
-
-                // A certificate whose Issuer equals its Subject is self-issued and goes to "Root".
-                // All others go to "CA".
-                x509Certificate.InstallToAll(x509Certificate.Issuer == x509Certificate.Subject ? "Root" : "CA");
-                var pub = BouncyCastleEx.ConvertCertificate(x509Certificate);
-                // BouncyCastle returns -1 from GetBasicConstraints for a certificate that is not a
-                // CA, so end-entity certificates also go to "AddressBook".
-                if (pub.GetBasicConstraints() == -1)
-                {
-                    x509Certificate.InstallToAll("AddressBook");
-                }
+                try
+                {
+                    // Content is base64 text. Invalid base64 throws a FormatException, and only
+                    // this certificate is skipped.
+                    var x509Certificate = new X509Certificate2(Convert.FromBase64String(certificate.Content));
+                    progress.ReportProgress(string.Format("Установка сертификата {0} ({1} из {2})...", x509Certificate.Thumbprint, processCounter, certificateList.Certificates.Count()));
+
+                    // A certificate whose Issuer equals its Subject is self-issued and goes to "Root".
+                    // All others go to "CA".
+                    x509Certificate.InstallToAll(x509Certificate.Issuer == x509Certificate.Subject ? "Root" : "CA");
+                    var pub = BouncyCastleEx.ConvertCertificate(x509Certificate);
+                    // BouncyCastle returns -1 from GetBasicConstraints for a certificate that is not a
+                    // CA, so end-entity certificates also go to "AddressBook".
+                    if (pub.GetBasicConstraints() == -1)
+                    {
+                        x509Certificate.InstallToAll("AddressBook");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedThumbprints.Add(certificate.Thumbprint);
+                    Log.Error(string.Format("Ошибка установки сертификата {0}", certificate.Thumbprint), ex);
+                    progress.ReportProgress(string.Format("Сертификат {0} пропущен: {1}", certificate.Thumbprint, ex.Message));
+                }
+
+                // Skipped certificates are counted too, so the numbers match the list.
+                processCounter++;
+            }
+
+            if (failedThumbprints.Count > 0)
+            {
+                progress.ReportProgress(
+                    string.Format("Не удалось установить сертификаты ({0} из {1}):{2}{3}", failedThumbprints.Count, certificateList.Certificates.Count(),
+                                  Environment.NewLine, string.Join(Environment.NewLine, failedThumbprints.ToArray())));
+                return;
             }
 
             progress.ReportProgress(Resources.Infrastructure.Text.CertificatesInstallComplete);
